A built scene has no way to be torn down. Every Main load creates four 1080 by 1920 render textures for the character windows. These live outside the hierarchy, so destroying the returned root leaves them allocated. A test run that loads a scene per case, or anything that loads Main twice, keeps piling them up and leaves earlier EventSystems and audio managers in place. The scene builder should offer a teardown that undoes a load completely, for one scene or for everything still loaded, without touching the sprites shared across loads.

Load creates a root GameObject, keeps it inactive while the builders run, and then activates it and hands it back. The caller gets nothing else. For the Title scene that is enough: everything it made is a GameObject or a component under that root, so destroying the root would take it all away. For Main it is not. CharaWindow creates `new RenderTexture(1080, 1920, 0)` for each window and stores it only in `window.videoRenderTexture` and in the Movie RawImage's `texture`. A RenderTexture is a UnityEngine.Object in its own right, not a component. Destroying the hierarchy drops the references to it but does not release it.

With MovieFileNames holding four entries, one Main load gives four such textures. Today, loading Main, destroying the root and loading Main again leaves eight textures alive and four of them unreachable. Nothing in the program can find those four again, because no list of them exists. The tests set `Root = Scenes.Load(scene)`, probably once per case. So each case that builds Main adds four more, and whatever teardown the tests do can at best destroy the root.

The fix belongs in this class, since only the builder knows which loose objects it created. I want an Unload that takes the root Load returned and undoes the load. It deactivates the root, destroys it, and then releases and destroys the textures that root owns. I also want an UnloadAll for test teardown, which unloads every root still loaded and returns how many there were.

To know what a root owns, Load needs a record. I considered walking the finished hierarchy at unload time with GetComponentsInChildren for CharaWindowView and reading `videoRenderTexture` back. That depends on the view still holding the same texture when Unload runs. CharaWindowView or its VideoPlayer may well swap or clear it at runtime, which is probably so but would still have to be checked. It also fails for a root the caller already destroyed, because then there is no hierarchy left to walk. Recording the textures at the moment they are created avoids both problems. So Load makes a `List<RenderTexture>` before the switch and passes it into BuildMain, and BuildMain passes it on to each CharaWindow call, which adds the texture right after creating it. The builders are private, so widening their signatures breaks nothing outside.

The record is a private static dictionary from root to its list. Load writes the entry just before `root.SetActive(true)`, not after. Activation is where Awake and Start run, and if one of them throws, the caller still wants to unload the half-started scene. For the Title case the list stays empty, but the root is still registered, so Unload and UnloadAll treat both scenes the same way. An unknown name still reaches `Object.Destroy(root); return null;` before the registration, so it records nothing. Program still sees null and reports its usage error exactly as before.

In Unload the order matters. I deactivate first, because SetActive(false) runs every OnDisable at once while the hierarchy and its textures are still whole. A VideoPlayer or a view stopping playback then still finds its render texture valid. After that comes Object.Destroy on the root, and only then are the textures released and destroyed. If I released them first, components tearing down could touch a texture that is already gone.

The lookup needs care with Unity's null semantics. If a caller has already destroyed the root with Object.Destroy, the overloaded `==` makes it compare equal to null. Yet the C# reference is still the same dictionary key, and its textures are still allocated. So the guard tests `root is null`, which ignores the overload. Only real null references are turned away. A destroyed root is still found, its entry removed and its textures released, and the SetActive and Destroy calls are skipped behind `root != null`. That makes destroying the root and then calling Unload a valid way to finish the job rather than a silent leak.

Unload returns a bool. It is true when the root was a loaded scene and has now been torn down. It is false for null, for a GameObject Load never returned, and for a root already unloaded. In all of those cases it touches nothing, and it does not destroy an unrelated object just because it was passed in. A second Unload of the same root is harmless, because the first removed the entry.

UnloadAll has to copy the keys before unloading, since Unload removes entries as it goes and changing a Dictionary during enumeration throws. `Textures.Keys.ToList().Count(Unload)` does the copy and counts the successes in one step. System.Linq is already imported, and every copied key is present when its turn comes, so the count equals the number of roots that were loaded. The dictionary and List need `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

The shared BaseSprite and OnSprite must survive all of this. They are static and shared by every SwitchBtnView across every load. If Unload destroyed them, the next load's buttons would point at destroyed sprites. Unload never looks at them, because only render textures go into the per-root list. I extend the comment on those fields to say they are shared across loads and left alone. I also add a sentence to the file's header comment describing Unload, and extend the comment above the RenderTexture creation to say why the texture is recorded.

Some things stay as they are. Load's signature and its results for "Main", "Title" and unknown names are unchanged. The hierarchy, the names in it, the trial flag and the lock pattern are untouched. The textures keep their size and their wiring to the Movie RawImage. The only new things a caller can see are the two public methods and the fact that Load now remembers its roots.

Keeping roots in a static map does mean that a caller who never unloads keeps the root objects referenced from the map. Today nothing refers to them once the caller drops them. I accept this, because the textures those roots own were already being kept alive with no handle at all. Now there is at least one place to free them. A long-running Program that loads once and exits is unaffected.

Tests should pin down several cases. A Main load followed by Unload returns true and leaves the root inactive. A second Unload of the same root returns false. Unload(null) and Unload of a fresh `new GameObject()` return false, and the fresh object stays active. Loading Main and Title and then calling UnloadAll returns 2, and a following UnloadAll returns 0. Loading an unknown name returns null and leaves UnloadAll at 0. A root destroyed directly by the caller and then passed to Unload returns true. Where the player's UnityEngine lets a test read a texture's state, the four window textures should come back released.

@@ -4,8 +4,11 @@
  * reference already set. Each helper creates one named child, adds a view component and fills its
  * fields, then returns the view so the caller can store it on the parent view. BuildMain assembles
  * the character windows, the black overlay, the top buttons and the BGM slider this way. An
- * unknown scene name gives null, which Program reports as a usage error.
+ * unknown scene name gives null, which Program reports as a usage error. Unload undoes a Load:
+ * it deactivates and destroys the root and releases the render textures the character windows
+ * drew into, which live outside the hierarchy and would otherwise stay allocated.
  */
+using System.Collections.Generic;
 using System.Linq;
 using _myProject.Script.SceneMain;
 using _myProject.Script.SceneMain.Phase.Main;
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// Shared by every switch button, so all buttons point at the same two sprite objects, and
-        /// show prints their names.
+        /// show prints their names. They are shared across loads too, so Unload never destroys
+        /// them.
         /// </summary>
         private static readonly Sprite BaseSprite = new Sprite { name = "base" };
         private static readonly Sprite OnSprite = new Sprite { name = "on" };
@@ -38,6 +42,12 @@
         /// windows BuildMain creates.
         /// </summary>
         private static readonly string[] MovieFileNames = { "An", "Ka", "Ko", "Mo" };
+        /// <summary>
+        /// The render textures each loaded root owns, keyed by the root that Load returned. They
+        /// are not part of the hierarchy, so destroying the root alone would leave them allocated;
+        /// Unload releases them and removes the entry.
+        /// </summary>
+        private static readonly Dictionary<GameObject, List<RenderTexture>> Textures = new Dictionary<GameObject, List<RenderTexture>>();
 
         public static GameObject Load(string sceneName)
         {
@@ -45,10 +55,12 @@
             // Kept inactive so that no component's Awake runs before the fields below are
             // assigned.
             root.SetActive(false);
+            // Collects the render textures this load creates; the root will own them.
+            var textures = new List<RenderTexture>();
             switch (sceneName)
             {
                 case "Main":
-                    BuildMain(root.transform);
+                    BuildMain(root.transform, textures);
                     break;
                 case "Title":
                     var title = Child("TitleScene", root.transform);
@@ -60,12 +72,51 @@
                     Object.Destroy(root);
                     return null;
             }
+            // Recorded before activation, so a root whose Awake or Start throws can still be
+            // unloaded.
+            Textures[root] = textures;
             // Activating the root is what starts the scene's components, now with every field set.
             root.SetActive(true);
             return root;
         }
 
-        private static void BuildMain(Transform root)
+        /// <summary>
+        /// Tears down a root that Load returned: deactivates it so every component's OnDisable
+        /// runs while the hierarchy is whole, destroys it, then releases and destroys the render
+        /// textures its windows drew into. Returns false, touching nothing, for null or for an
+        /// object that Load did not return or that is already unloaded.
+        /// </summary>
+        public static bool Unload(GameObject root)
+        {
+            // "is null" rather than ==, so a root the caller already destroyed is still found in
+            // the map and its textures released.
+            if (root is null || !Textures.TryGetValue(root, out var textures)) return false;
+            Textures.Remove(root);
+            if (root != null)
+            {
+                // Deactivating first runs every OnDisable while the textures are still valid.
+                root.SetActive(false);
+                Object.Destroy(root);
+            }
+            foreach (var texture in textures)
+            {
+                texture.Release();
+                Object.Destroy(texture);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads every root that Load returned and that is not yet unloaded, as a test teardown
+        /// would, and returns how many there were.
+        /// </summary>
+        public static int UnloadAll()
+        {
+            // Copied to a list first, since Unload removes each root from the map as it goes.
+            return Textures.Keys.ToList().Count(Unload);
+        }
+
+        private static void BuildMain(Transform root, List<RenderTexture> textures)
         {
             var sceneObject = Child("MainScene", root);
             var scene = sceneObject.AddComponent<MainScene>();
@@ -82,7 +133,7 @@
             {
                 movies.movieSettingDatas.Add(new MovieSettingData
                 {
-                    charaWindowViews = CharaWindow(i + 1, movies.transform),
+                    charaWindowViews = CharaWindow(i + 1, movies.transform, textures),
                     movieFileName = MovieFileNames[i],
                 });
             }
@@ -105,7 +156,7 @@
             view.bgmSlider = SliderView("BgmSlider", sceneObject.transform, 3);
         }
 
-        private static CharaWindowView CharaWindow(int no, Transform parent)
+        private static CharaWindowView CharaWindow(int no, Transform parent, List<RenderTexture> textures)
         {
             var window = Child("CharaWindow" + no, parent).AddComponent<CharaWindowView>();
             // Every component goes on the window's own object, so Reachable in Host finds this
@@ -115,8 +166,10 @@
             window.graphicRaycaster = window.gameObject.AddComponent<GraphicRaycaster>();
             window.videoPlayer = window.gameObject.AddComponent<VideoPlayer>();
             // A portrait 1080 by 1920 texture without a depth buffer; the Movie RawImage below
-            // displays it.
+            // displays it. It is recorded for the root, since destroying the hierarchy leaves it
+            // allocated.
             window.videoRenderTexture = new RenderTexture(1080, 1920, 0);
+            textures.Add(window.videoRenderTexture);
             window.videoCount = 5;
             window.firstSize = new Vector2(380, 1000);
             window.maxSize = new Vector2(1100, 1000);
